Today the update download and installer launch leave no trace. A download that stops short of its Content-Length is still returned as a good file. An installer that fails to start, or is refused elevation, gives no hint of what happened. Record these outcomes so failed updates can be diagnosed.

DownloadAsync copies the response stream to the temp file until ReadAsync returns 0, then returns the path. It never compares the bytes written (done) with the advertised total. If the connection drops cleanly partway through, the loop just ends and the caller gets a truncated installer with nothing recorded. ApplyAndExit writes the restart flag and calls Process.Start, ignoring the result. The installer could be launched, handed off with a null result, or rejected with an exception such as a refused elevation. In every case nothing says which one happened. The flag file is already written by then, so a failed start leaves a flag with no record of why no update followed.

Logging must not change behaviour. The download still returns the same path. The launch still lets any exception reach the caller. So on failure I catch, record the error, and rethrow with a bare throw. I use System.Diagnostics.Trace, which is already imported. That keeps the standard listener setup and adds no dependency on an unknown logging facility elsewhere in the program. I considered throwing on a size mismatch, but that would change what callers get today. A warning is what this task asks for.

For the download, the mismatch warning applies only when total is 0 or more. The -1 "unknown length" case must not produce a false warning. Example: with Content-Length 1000 and a stream that ends after 600 bytes, the present code returns the path silently. The new code logs the path with 600 of 1000 bytes, then warns with the version and 600 / 1000. If no Content-Length is sent, total is -1 and only the informational line appears. For the launch, I log the setup path and arguments before starting. If Process.Start returns null, I log a warning; otherwise I log the PID.

The Process object becomes a using variable. Disposing it only releases the handle and does not stop the installer, so the "does not wait" comment still holds. A test would attach a listener to Trace and serve a short body with a larger Content-Length. It should check that a warning appears and that no warning appears when the length is absent.

@@ -53,6 +53,10 @@
             done += read;
             progress?.Report((done, total));
         }
+        Trace.TraceInformation("Güncelleme indirildi: {0} ({1} bayt, beklenen {2}).", target, done, total);
+        if (total >= 0 && done != total)
+            Trace.TraceWarning("İndirilen boyut beklenenden farklı ({0}): {1} / {2} bayt.",
+                info.LatestVersion, done, total);
         return target;
     }
 
@@ -74,7 +78,20 @@
             Arguments = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS",
             UseShellExecute = true,
         };
-        // Returns as soon as the installer process is launched and does not wait for it.
-        Process.Start(psi);
+        Trace.TraceInformation("Kurulum başlatılıyor: {0} {1}", setupPath, psi.Arguments);
+        try
+        {
+            // Returns as soon as the installer process is launched and does not wait for it.
+            using var process = Process.Start(psi);
+            if (process == null)
+                Trace.TraceWarning("Kurulum süreci döndürülmedi: {0}", setupPath);
+            else
+                Trace.TraceInformation("Kurulum süreci başlatıldı (PID {0}).", process.Id);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Kurulum başlatılamadı: {0} — {1}", setupPath, ex);
+            throw;
+        }
     }
 }
